A promo code whose `code_type` is a number the client does not support looks the same to callers as one whose `code_type` is missing or garbled: both report `None`. The redeem date has a similar gap. When it is absent or unreadable, `DateRedeem` quietly returns the default date, which can end up on screen as a real one.

Callers should be able to learn which number the server sent, whether that number is merely unsupported, and whether a redeem date was actually read. Everything `CodeType` and `DateRedeem` return today must stay as it is.

A promo code here is a thin reader over a JSON object, and two of its values can fail without telling anyone. The code type falls back to `PromoCodeType.None`, and the redeem date falls back to `default(DateTime)`. Both fallbacks are reasonable as safe results. The trouble is that a caller receives the fallback with no sign that it is one.

For the code type, the loader parses `json["code_type"]` with `int.Parse` and switches on the result. The comment there says only 0 and 1 are recognised and that 2, for example, maps to `None`. The catch block also assigns `None`, and its own comment admits that a bad `code_type` cannot be told apart from an unknown one. These are different situations. A well-formed 2 probably means the server knows a kind of code this client does not, while a missing or garbled value means the data is bad. The parsed number is the fact that separates them, and at present it lives only in the local `type` and is lost when the method returns.

For the date, the information already exists. `checkDate` becomes true only after `DateTime.Parse` has succeeded, so it says exactly whether `dateRedeem` holds a real value. It simply never reaches the caller. That matters in practice, because the purchase logic hands `DateRedeem` straight to the popup that tells the user they have already redeemed a code. With an unreadable date, that popup is given the first of January of year 1.

So I keep the parsed number in a nullable field, `codeTypeNumber`, and expose three read-only properties. `CodeTypeNumber` gives the number or null, `IsCodeTypeUnsupported` says that a number is present but no enum value stands for it, and `HasDateRedeem` returns the existing flag. Each calls the same loader as its neighbour before answering, so the result does not depend on whether `CodeType` or `DateRedeem` was read first.

Two other routes suggest themselves. I could give the enum a new member for unsupported codes, but then `CodeType` would return something other than `None` for a 2, and any caller that compares with `None` would behave differently. I could also make `DateRedeem` nullable, which is tidier on paper, but the purchase logic passes it directly to the popup call, and that would probably stop compiling. Additional properties leave both existing types and results alone.

A caller could avoid the new date property by comparing `DateRedeem` with `default(DateTime)`. That is a guess, though: a string such as 0001-01-01 parses successfully to the same value, and the comparison would call it absent. The flag records whether the parse worked, which is the actual question. It also gives the check a name that is easy to find next to `DateRedeem`, and the comment on `DateRedeem` now points to it.

Take a `code_type` of 2. Today `int.Parse` gives 2, the switch finds no match, and `CodeType` is `None`, with nothing more to ask. Afterwards `CodeType` is still `None`, but `CodeTypeNumber` is 2 and `IsCodeTypeUnsupported` is true. Now take a `code_type` of "abc". Today the parse throws and `CodeType` is again `None`, identical to the first case. Afterwards it remains `None`, while `CodeTypeNumber` is null and `IsCodeTypeUnsupported` is false. The two inputs finally give different answers.

For the date, take an object with no `date_redeem` at all. The lookup yields null, `ToString` throws inside the try, and the flag stays false. `DateRedeem` returns the default date both before and after, but `HasDateRedeem` is now there to say false. With 2015-03-04 the parse succeeds, `DateRedeem` gives that day, and `HasDateRedeem` is true.

The number is stored right after the parse and before the switch, because every parsed value should be kept, including the supported ones: a code with type 1 reports `Multiple` and a number of 1. In the catch block I set it back to null along with `None`. The constructor comment notes that unknown codes are parsed again on each access, so the loader can run several times on one object. Writing both values on each pass keeps them describing the same read. I leave that repetition as it is, since it concerns cost and not meaning.

A few inputs sit near the border. A negative number such as -1 parses and therefore counts as unsupported, which is fair because it is a number with no matching type. A value too large for an `int` makes `int.Parse` throw, so it lands with the unreadable ones and the number is null. I accept that: widening the parse would complicate the switch for a case that is unlikely to arise. An empty string fails to parse as well and is treated as unreadable.

Two comments need attention along the way. The one in the catch block would become false, since the two cases can now be told apart, so it has to explain how. The one above the date parse describes what happens on failure and should mention the new property too. The remark that the parse depends on the culture stays, because that is still the case and I am not changing how dates are read. `HasDateRedeem` inherits it: a string readable under one culture may be unreadable under another.

Tests should pin the type cases side by side: 0, 1, 2, "abc" and a missing key, each checked for `CodeType`, `CodeTypeNumber` and `IsCodeTypeUnsupported`. One of them should ask `IsCodeTypeUnsupported` first on a fresh object, to prove that it loads on its own. For the date, a valid value, a missing key and a nonsense string are enough, with `DateRedeem` still equal to the default in the last two. The existing assertion that a code reads as `Multiple` should hold untouched. Having the popup caller consult `HasDateRedeem` is a sensible follow-up, but what it shows without a date is a separate decision.

@@ -26,6 +26,12 @@
         private PromoCodeType codeType;
 
         /// <summary>
+        /// The code type number as it came in the JSON, even when no PromoCodeType stands for it.
+        /// Null while code_type is missing or cannot be read as a number.
+        /// </summary>
+        private int? codeTypeNumber;
+
+        /// <summary>
         /// The code name
         /// </summary>
         private string codeName;
@@ -55,6 +61,7 @@
             // None is both the start value and the result of any unknown code, so such codes
             // are parsed again on each access.
             this.codeType = PromoCodeType.None;
+            this.codeTypeNumber = null;
             this.codeName = null;
             this.codeAction = null;
             this.checkDate = false;
@@ -92,6 +99,9 @@
                     // Only 0 (one use) and 1 (unlimited) are recognised; for example, 2 maps to
                     // None.
                     int type = int.Parse(json["code_type"].ToString());
+                    // Keep the number whatever the switch makes of it, so that an unsupported
+                    // type can still be reported.
+                    this.codeTypeNumber = type;
                     switch (type)
                     {
                         case 0:
@@ -107,8 +117,9 @@
                 }
                 catch
                 {
-                    // Parse failures map to None too, so a bad code_type cannot be told apart
-                    // from an unknown one.
+                    // Parse failures map to None too. The null number is what tells a bad
+                    // code_type apart from an unknown one.
+                    codeTypeNumber = null;
                     codeType = PromoCodeType.None;
                 }
             }
@@ -159,8 +170,8 @@
             {
                 try
                 {
-                    // Culture-dependent parse; on failure the flag stays false and DateRedeem
-                    // returns default(DateTime).
+                    // Culture-dependent parse; on failure the flag stays false, so HasDateRedeem
+                    // is false and DateRedeem returns default(DateTime).
                     dateRedeem = DateTime.Parse(json["date_redeem"].ToString());
                     checkDate = true;
                 }
@@ -186,7 +197,36 @@
         }
 
         /// <summary>
-        /// Accessor of the code type
+        /// Accessor of the code type number as it came in the JSON.
+        /// Null when code_type is missing or cannot be read as a number.
+        /// </summary>
+        public int? CodeTypeNumber
+        {
+            get
+            {
+                loadCodeType();
+                return codeTypeNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the JSON holds a code type number that this client does not support.
+        /// False for a supported type, and also when code_type is missing or cannot be read
+        /// as a number.
+        /// </summary>
+        public bool IsCodeTypeUnsupported
+        {
+            get
+            {
+                loadCodeType();
+                return codeTypeNumber.HasValue && codeType == PromoCodeType.None;
+            }
+        }
+
+        /// <summary>
+        /// Accessor of the code type.
+        /// None stands for a missing, unreadable or unsupported type; IsCodeTypeUnsupported
+        /// and CodeTypeNumber tell these cases apart.
         /// </summary>
         public PromoCodeType CodeType
         {
@@ -222,7 +262,21 @@
         }
 
         /// <summary>
-        ///  Accessor the date redeem
+        /// True when the JSON holds a redeem date that could be read.
+        /// Check it before showing DateRedeem to the user.
+        /// </summary>
+        public bool HasDateRedeem
+        {
+            get
+            {
+                loadDateRedeem();
+                return checkDate;
+            }
+        }
+
+        /// <summary>
+        ///  Accessor the date redeem.
+        ///  Returns default(DateTime) when HasDateRedeem is false.
         /// </summary>
         public DateTime DateRedeem
         {
